An order's FileName and Source become the output file name and a subfolder name when the order is saved. Both must be a single path segment with no directory part, or the save fails. Today nothing checks this ahead of time. A bad value from the server, such as a name containing a slash, ".." or a character the file system refuses, only shows up when the file is written.

The order data should be able to say, before any saving starts, whether both names are usable. If not, it should give a readable reason naming the offending value, so the client can report it instead of failing mid-save.

The classes in this file are plain carriers for what the service proxy hands to the document manager and the form. `OrderHeader` has a summary that states a rule nobody enforces: `FileName` is used as the output file name and `Source` as a subfolder name, and each must be a single path segment with no directory part, or the save fails. The header itself only stores the two strings in `_FileName` and `_SourceField`, with setters that take any value.

So the rule lives only in a comment. Whatever the server sends is passed through. The first place a bad value can cause trouble is the save, which probably combines a base folder, the `Source` subfolder and the `FileName`. A value like "orders/WXYZ.xml" would then point into a directory that does not exist. A rooted value could replace the base folder entirely, which is probably how `Path.Combine` behaves in that code path. A name containing a character the file system refuses throws from the write itself. In every case the failure comes late, after other work for the order has already happened, and the message comes from the file system rather than from the order.

The order should be able to answer for itself whether it is savable, and explain why not. I want that answer in the same shape the rest of the program already uses for pass/fail outcomes, which is `RetrieveResults`. `Result` false means failure and `Description` holds the text to show. The form already renders results that way, as in "The order could not be downloaded: " plus the description. So a failed name check can go straight into existing display code with nothing to adapt. The `RetrieveResults` summary notes that checks build a new instance each time. I follow that: every call creates a fresh result.

The check belongs on `OrderHeader`, because that is where both strings live and where the rule is written down. I also give `OrderDocument` a matching method, since the caller that saves usually holds a document rather than a bare header. The document version fails with its own description when it has no header, because without one there is no file name or source to test. Otherwise it simply returns the header's answer. It deliberately does not look at `Payload`. An empty payload is a conversion concern that `ConvertDocument` already rejects, and folding it in would blur what the result means.

The actual test for one segment goes into a single private static helper used for both values. It returns a description of the first problem it finds, or null when the value is fine. The public method calls it once for `FileName` and once for `Source`. If both fail, the two descriptions are joined with a space. Someone fixing the server data then sees both problems at once rather than one at a time.

The helper rejects four kinds of value. A null or all-whitespace value fails, because the comment says each must be a segment and blank is not one. A value that trims to "." or ".." fails, because those name the current or parent directory, not a file or folder. A value containing '/' or '\\' or the platform's `Path.VolumeSeparatorChar` fails as having a directory part. Anything containing a character from `Path.GetInvalidFileNameChars()` fails as not allowed in a file name. Each description names the property and quotes the value, for example: FileName "orders/WXYZ.xml" contains a directory part.

I check both slashes explicitly rather than only `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On some platforms both of those are '/', and a backslash is then a legal file name character. An order name carrying a backslash would then save as one strange file on one machine and as a path on another. The orders come from a shared server, so I want the same verdict everywhere. `GetInvalidFileNameChars` is platform-specific and can be quite short, so the explicit slashes also cover what it may leave out. The volume separator catches a drive-style prefix where the platform has one.

A different fix that the code seems to invite is cleaning the values in the setters: stripping separators, or cutting the value down to its last segment. I am not doing that. `Source` is also compared with `OrderSourceInfo.SourceName`, ignoring case and surrounding spaces, to pick the seller subfolder setting. Rewriting it in the setter could silently break that match. It would also change what the stub server and the tests get back from the properties. Setters that quietly change data hide the problem instead of reporting it. A separate check leaves every current value and caller exactly as it is.

For the same reason I do not reject leading or trailing spaces in `Source`. The subfolder lookup already tolerates surrounding spaces, so those values are evidently expected. Only the "." and ".." test trims, so that " .. " is still caught. The helper does not try to enforce length limits or reserved device names. Those vary by file system, and guessing them would reject orders that save fine today.

Here is how two headers come out. With `FileName` "WXYZ_Order_1234.xml" and `Source` "Traffic", the save today proceeds, and the new check returns `Result` true with `Description` left null. With `FileName` "../WXYZ.xml" and `Source` "Traffic", today nothing objects until the save combines the paths and writes one level above the intended folder, or fails there. The new check returns `Result` false with `Description` saying that FileName "../WXYZ.xml" contains a directory part. The ".." test does not fire, because the whole value is not "..". The slash test catches it.

A second case: `FileName` "" and `Source` "a/b". Both are flagged, and the description reads: FileName is empty. Source "a/b" contains a directory part. A document whose `OrderHeader` is null returns false with the no-header description, and never reaches the helper.

I need `using System.IO;` for `Path`. It sits next to the existing `System` and `System.Xml.Serialization` imports. The `OrderHeader` summary should now say that the rule can be checked before saving. The `FileName` and `Source` properties each get a short doc comment pointing at the check, so anyone reading the property learns of it. The private field comment on `_SourceField` about the subfolder match stays true and needs no change.

Nothing here changes existing behaviour. Every property keeps its name, type and plain get/set. The new methods are additive. `XmlSerializer` ignores methods, so the serialized shape of these classes is untouched, and no stored format or server contract moves. Wiring the check into the save or download path is a separate step in the manager and form code, which can call it and show `Description` on failure.

A test should pin down the accepted case returning true, and each rejection: null, whitespace, ".", "..", a forward slash, a backslash, and an invalid file name character. Each should name the right property in its description. The test should also confirm that two failures produce both texts joined by a space, that `FileName` is reported before `Source`, and that a document without a header fails without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EldaLin
@@ -73,7 +74,7 @@
     /// <summary>
     /// Header of one order. SaveDocument uses FileName as the output file name and Source as a
     /// subfolder name. Each must be a single path segment with no directory part, or the save
-    /// fails.
+    /// fails. CheckSaveNames tests both values before any save is attempted.
     /// </summary>
     public class OrderHeader
     {
@@ -175,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Used as a subfolder name when saving. CheckSaveNames reports whether it is a single
+        /// path segment.
+        /// </summary>
         public string Source
         {
             get
@@ -187,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Used as the output file name when saving. CheckSaveNames reports whether it is a single
+        /// path segment.
+        /// </summary>
         public string FileName
         {
             get
@@ -363,6 +372,63 @@
             {
                 this._OrderBuyTypeCode = value;
             }
+        }
+
+        /// <summary>
+        /// Checks FileName and Source before they are used to save the order. Result is false when
+        /// either is blank, is "." or "..", has a directory part, or holds a character that is not
+        /// allowed in a file name. Description then names each offending value.
+        /// </summary>
+        public RetrieveResults CheckSaveNames()
+        {
+            RetrieveResults ret = new RetrieveResults();
+            string fileProblem = DescribePathSegmentProblem(this._FileName, "FileName");
+            string sourceProblem = DescribePathSegmentProblem(this._SourceField, "Source");
+            ret.Result = fileProblem == null && sourceProblem == null;
+            if (!ret.Result)
+            {
+                if (fileProblem == null)
+                {
+                    ret.Description = sourceProblem;
+                }
+                else if (sourceProblem == null)
+                {
+                    ret.Description = fileProblem;
+                }
+                else
+                {
+                    ret.Description = fileProblem + " " + sourceProblem;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns why the value is not a single path segment, or null when it is one. Both slash
+        /// characters are refused on every platform so that a name is judged the same everywhere.
+        /// </summary>
+        private static string DescribePathSegmentProblem(string value, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return label + " is empty.";
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "." || trimmed == "..")
+            {
+                return label + " \"" + value + "\" names a directory rather than a file or folder.";
+            }
+            if (value.IndexOf('/') >= 0
+                || value.IndexOf('\\') >= 0
+                || value.IndexOf(Path.VolumeSeparatorChar) >= 0)
+            {
+                return label + " \"" + value + "\" contains a directory part.";
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return label + " \"" + value + "\" contains a character that is not allowed in a file name.";
+            }
+            return null;
         }
     }
     /// <summary>
@@ -608,6 +674,22 @@
                 this._PayloadField = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the document has a header whose FileName and Source can be used to save it.
+        /// The payload is not checked here.
+        /// </summary>
+        public RetrieveResults CheckSaveNames()
+        {
+            if (this._OrderHeaderField == null)
+            {
+                RetrieveResults ret = new RetrieveResults();
+                ret.Result = false;
+                ret.Description = "The order has no header, so it has no file name or source.";
+                return ret;
+            }
+            return this._OrderHeaderField.CheckSaveNames();
+        }
     }
 
     /// <summary>
